The picture-book detail window has an AirDrop button and four AirDrop help texts, but nobody can use them. The button is built and ticked every frame, and then hidden straight away. Its mode is never entered.

The button should be visible next to the Tirashi panel. Tapping it should swap the Tirashi panel and the character description for the AirDrop help, shown one page at a time. Each further tap turns to the next page, and tapping past the last page returns to the normal view. While the help is showing, the back button should return to the normal view rather than close the window. That tap must not also close the window.

Right now `Create` builds `m_BtnAirDrop` with `CreateFlashAnim` on the `Btn` child of `Btn_AirDrop`. It then calls `obj.SetActive(false)` on `Btn_AirDrop` and switches the chosen Tirashi panel on. `Update` keeps calling `m_BtnAirDrop.Exec` every frame, but the button's parent is inactive, so it can never be pressed. Nothing checks it with `HitCheck` anyway.

The `s_AirDropText` table lists `ST_AirDrop1` to `ST_AirDrop4` and nothing reads it. `isPush` only looks at the back button when `m_Mode == eMode.Main`, which suggests a second mode was always meant to sit alongside it. Almost all of the feature's pieces exist; only the wiring between them is missing.

I want the window to keep its current look in Main mode, with the AirDrop button now visible. Pressing that button puts the window into `eMode.AirDrop`. In that mode the Tirashi panel is hidden and `Text_Info` shows the first AirDrop page instead of the character's description. Each further press of the AirDrop button shows the next page. A press on the last page returns to Main. The back button in AirDrop mode also returns to Main straight away. Leaving AirDrop mode restores the Tirashi panel and the original description text.

To do this the window has to keep hold of things that `Create` currently treats as locals. The Tirashi panel is only a local called `tirashiObj`. `Text_Info` is a local called `infoText`, and its default string is fetched and thrown away. I am moving these into fields: `m_TirashiObj`, `m_AirDropBtnObj`, `m_InfoText` and `m_InfoDefaultText`. Storing the description string once means going back to Main does not need `charaData` again. I also add `m_AirDropPage` for the page on screen.

I reuse `Text_Info` for the pages instead of looking up a dedicated AirDrop text object. It is a text object I know exists in the window, and its size already suits a paragraph of explanation. Hiding only the Tirashi panel keeps the change small and predictable. The score, visit and happy digits and the character picture stay as they are, because they still describe the same entry.

`Update` keeps its current order. It ticks `m_Btn` and then `m_BtnAirDrop` with `Exec( Time.deltaTime )`, and only after that dispatches on `m_Mode`. In Main it checks only the AirDrop button and leaves the back button to `isPush`, exactly as today. In AirDrop mode it checks the back button first, then the AirDrop button. Both checks use the same `HitCheck( false, true )` call that `isPush` already makes. Each frame's switch runs only one mode's handler, so one press cannot both enter the pages and turn a page.

The subtle part is the back button while the pages are showing. `PictureBook` polls `isPush` each frame and destroys the window on a hit. I don't know whether its `Update` runs before or after the window's. If the window's `Update` runs first, it sees the back press, switches to Main, and then `isPush` is polled in the same frame. `HitCheck` on the same button could then report the same press again, and the window would close on the tap that was only meant to leave the help.

To rule that out I record `Time.frameCount` in `m_ModeChangeFrame` whenever the mode changes. `isPush` now also requires `m_ModeChangeFrame != Time.frameCount`. If `PictureBook` happens to run first, `isPush` sees AirDrop mode and returns false as it does today. Either way the closing tap has to come on a later frame. The field starts at -1 and `Create` resets it to -1, so frame 0 can never match by accident.

I considered a different split: make the back button always close the window, and leave the pages only through the AirDrop button. But `isPush` already returns false outside Main, so the existing design already expects back to mean something else in a sub-mode. Returning to Main is the least surprising meaning. It also means `PictureBook` needs no change. It still calls `Create`, polls `isPush` and gets exactly what it gets today whenever the window is in Main.

Here is a concrete run with the four entries in `s_AirDropText`. In Main, one press on the AirDrop button calls `ChangeMode( eMode.AirDrop )`, which hides the Tirashi panel and sets page 0, showing `ST_AirDrop1`. The next three presses pass the check `m_AirDropPage + 1 < s_AirDropText.Length` with 1, 2 and 3 against 4, so they show pages 1, 2 and 3. The fifth press finds 4 < 4 false and calls `ChangeMode( eMode.Main )`. That brings back the panel and the stored description. Under the present lines, every one of those presses does nothing, because `Btn_AirDrop` is inactive.

A second run: after two presses the window is on page 1 and the player hits back. `UpdateAirDrop` sees the back hit first, switches to Main and stamps the frame. `isPush` returns false for the rest of that frame. The next back tap closes the window through `PictureBook` as before. Entering the pages again starts from page 0, because `ChangeMode` always calls `SetAirDropPage( 0 )` on entry.

The animation on the AirDrop `Btn` is still stopped before the language branch. `CreateFlashAnim` is still built on it, and the English sprite swap for `En_Btn_AirDrop` stays where it is. The only differences in `Create` are that `Btn_AirDrop` is now set active, the two objects, `Text_Info` and its default string are kept in fields, and the page and mode-change frame are reset. The Tirashi counter text and the number panes are computed exactly as before.

Several comments become false with this work and need fixing. The header says `Update` only ticks both buttons. The note before the AirDrop block says its parent is deactivated. The note near `SetActive` says `Btn_AirDrop` is switched off. The summary on `isPush` does not mention the mode-change frame. I am rewriting each of these to describe the new behaviour, and adding a short comment on `s_AirDropText` saying it is the page order.

A test should cover three things. The page sequence should be one press in, four pages, and a fifth press out. Back from any page should leave the Tirashi panel active and `Text_Info` equal to the original description. Most important, `isPush` must be false on the frame the back button leaves AirDrop mode, and true for a back press on a later Main frame.

@@ -2,7 +2,9 @@
  * Builds the detail panel for one entry. Create fills the name sprite, language-specific labels,
  * digit panes for score, total count and happy rate, the Tirashi counter text, info text and a
  * large character picture. PictureBook creates it, polls isPush each frame and destroys it on a
- * hit, while Update ticks both buttons.
+ * hit, while Update ticks both buttons and runs the AirDrop mode: the AirDrop button swaps the
+ * Tirashi panel and info text for the AirDrop pages and turns them, and the back button returns
+ * to Main there instead of closing the window.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     GameObject m_CharaPict;
 
     eMode m_Mode;
+
+    // Panel, button and text swapped while the AirDrop pages are shown.
+    GameObject m_TirashiObj;
+    GameObject m_AirDropBtnObj;
+    TextMesh m_InfoText;
+    string m_InfoDefaultText;
+
+    // Index into s_AirDropText of the page on screen in AirDrop mode.
+    int m_AirDropPage;
+
+    // Frame on which the mode last changed; isPush ignores that frame so the tap that leaves
+    // AirDrop mode does not also close the window.
+    int m_ModeChangeFrame = -1;
     
     /// <summary>
     /// Digit pane names listed highest-numbered first; their lengths (5, 5, 4) are the digit counts
@@ -55,6 +70,9 @@
         "Shoten_No1",
     };
 
+    /// <summary>
+    /// Pages shown in Text_Info during AirDrop mode, in order.
+    /// </summary>
     static eAllText[] s_AirDropText = new eAllText[]
     {
         eAllText.ST_AirDrop1,
@@ -64,13 +82,14 @@
     };
 
     /// <summary>
-    /// HitCheck runs only in Main mode with a built button; otherwise this is false.
+    /// HitCheck runs only in Main mode with a built button, and not on the frame the mode changed;
+    /// otherwise this is false. In AirDrop mode the back button returns to Main instead.
     /// </summary>
     public bool isPush
     {
         get
         {
-            if( m_Mode == eMode.Main && m_Btn != null )
+            if( m_Mode == eMode.Main && m_Btn != null && m_ModeChangeFrame != Time.frameCount )
             {
                 return m_Btn.HitCheck( false, true );
             }
@@ -81,6 +100,8 @@
     public void Create(PictureBookData Data)
     {
         m_Mode = eMode.Main;
+        m_AirDropPage = 0;
+        m_ModeChangeFrame = -1;
         m_Data = Data;
         m_CharaNo = (int)Data.Label;
 
@@ -103,7 +124,7 @@
         GameObject tirashiObj;
 
         // The AirDrop button's animation is stopped before the language branch. The button is
-        // built on it below, after which its parent Btn_AirDrop is deactivated.
+        // built on it below; its parent Btn_AirDrop stays active and opens the AirDrop pages.
         GameObject obj = Util.FindChild(gameObject, "Btn_AirDrop");
         GameObject airObj = Util.FindChild(obj, "Btn");
         airObj.animation.Stop();
@@ -135,10 +156,12 @@
 
         m_BtnAirDrop = new CommonUIButton();
         m_BtnAirDrop.CreateFlashAnim( CameraMgr.GetInstance().GUICamera, airObj, airObj );
-        // Btn_AirDrop is switched off while the chosen Tirashi panel is switched on; Update still
-        // ticks m_BtnAirDrop.
-        obj.SetActive(false);
-        tirashiObj.SetActive(true);
+        // Btn_AirDrop and the chosen Tirashi panel are both switched on for Main mode; AirDrop
+        // mode hides the Tirashi panel until it returns to Main.
+        m_AirDropBtnObj = obj;
+        m_TirashiObj = tirashiObj;
+        m_AirDropBtnObj.SetActive(true);
+        m_TirashiObj.SetActive(true);
 
         //スコアを設定
         GameObject[] score = new GameObject[s_ScorePaneName.Length];
@@ -177,8 +200,10 @@
         int happyRate = Mathf.RoundToInt( (float)m_Data.m_TotalHappy / (float)m_Data.m_TotalNum * 1000f );
         Util.CommonSetNum(Happy, "Game_No", s_HappyPaneName.Length, happyRate);
 
-        TextMesh infoText = Util.FindChild( gameObject, "Text_Info" ).GetComponent<TextMesh>();
-        infoText.text = AllText.GetText( charaData.PictBookInfoTextLabel );
+        // The description is kept so it can be restored after the AirDrop pages.
+        m_InfoText = Util.FindChild( gameObject, "Text_Info" ).GetComponent<TextMesh>();
+        m_InfoDefaultText = AllText.GetText( charaData.PictBookInfoTextLabel );
+        m_InfoText.text = m_InfoDefaultText;
 
 
         //キャラプレハブ投入
@@ -213,5 +238,70 @@
         {
             m_BtnAirDrop.Exec( Time.deltaTime );
         }
+
+        switch( m_Mode )
+        {
+        case eMode.Main:
+            UpdateMain();
+            break;
+        case eMode.AirDrop:
+            UpdateAirDrop();
+            break;
+        }
+    }
+
+    void UpdateMain()
+    {
+        // The back button is left to isPush in this mode.
+        if( m_BtnAirDrop != null && m_BtnAirDrop.HitCheck( false, true ) )
+        {
+            ChangeMode( eMode.AirDrop );
+        }
+    }
+
+    void UpdateAirDrop()
+    {
+        // Back leaves the pages at once without closing the window.
+        if( m_Btn != null && m_Btn.HitCheck( false, true ) )
+        {
+            ChangeMode( eMode.Main );
+            return;
+        }
+
+        // The AirDrop button turns the page; past the last page it returns to Main.
+        if( m_BtnAirDrop != null && m_BtnAirDrop.HitCheck( false, true ) )
+        {
+            if( m_AirDropPage + 1 < s_AirDropText.Length )
+            {
+                SetAirDropPage( m_AirDropPage + 1 );
+            }
+            else
+            {
+                ChangeMode( eMode.Main );
+            }
+        }
+    }
+
+    void ChangeMode( eMode mode )
+    {
+        m_Mode = mode;
+        m_ModeChangeFrame = Time.frameCount;
+
+        if( mode == eMode.AirDrop )
+        {
+            m_TirashiObj.SetActive( false );
+            SetAirDropPage( 0 );
+        }
+        else
+        {
+            m_TirashiObj.SetActive( true );
+            m_InfoText.text = m_InfoDefaultText;
+        }
+    }
+
+    void SetAirDropPage( int page )
+    {
+        m_AirDropPage = page;
+        m_InfoText.text = AllText.GetText( s_AirDropText[page] );
     }
 }
